BmpFormat is only a set of raw pointers and byte counts for a bitmap's file header, info header, palette and pixel data. Nothing checks that they describe a usable bitmap. A struct that was never filled, a header block that is too short, a buffer that does not start with "BM", or a size given without a pointer only shows up later as an access violation or a garbled image, with no hint of which member is wrong. We want a way to check a BmpFormat before it is used that fails with a clear message naming the bad member and its values.

The struct holds four pointer/size pairs: pBitmapFileHeader with uBitmapFileHeaderSize, pBitmapInfoHeader with uBitmapInfoHeaderSize, pRgbQuad with uRgbQuadSize, and pImageData with uImageDataSize. The documentation says callers can cast these blocks to the native BITMAPFILEHEADER, BITMAPINFOHEADER and RGBQUAD layouts. It also says the pointers and sizes are filled together by BcdCreateDIBSection, and that uImageDataSize comes from CaptureImage. The scanner code keeps these structs in fields and sets uImageDataSize from the size the driver reports. After that, the values are trusted as they are.

The weakness is that the struct holds raw native memory and never reports a bad state. A default BmpFormat has every pointer null and every size zero. Casting pBitmapFileHeader to a header and reading bfOffBits from it throws a NullReferenceException that does not name the bad member. A uBitmapInfoHeaderSize of 12 means the block cannot hold the 40-byte BITMAPINFOHEADER the comment tells people to cast to, so reading biClrUsed goes past the end. The struct has enough information to catch all of these cases, and the errors would be much more useful here than at a random dereference later.

I plan to add one public method, Validate, that checks each pair in file order and throws InvalidOperationException at the first inconsistency. The message names the member and gives the numbers involved. InvalidOperationException fits because the object is in a state where the operation cannot go ahead; no argument is wrong. The method needs `using System;`, which the file does not have yet, so that import is part of the change. I considered a bool-returning check, but it would throw away the reason. I also considered checking in each consumer, but then every consumer would need to know the native sizes. Keeping the check in the struct means the native layout knowledge lives in one place.

The check relies on the fixed native sizes: BITMAPFILEHEADER is 14 bytes, BITMAPINFOHEADER is 40 bytes, and RGBQUAD is 4 bytes. I will add each one as a private constant next to the pair it belongs to, so the reason for each number is visible where the field is declared. Because the constants are private, nothing outside the struct can start depending on them. No existing field changes name, type or order. The layout that is passed to BcdCreateDIBSection therefore stays exactly the same.

The file header checks are: the pointer is not null, the size is at least 14, and the first two bytes form bfType 0x4D42, which is "BM" read little-endian. I build the value from single bytes instead of dereferencing a ushort pointer, so alignment does not matter. The info header checks are: the pointer is not null, the size is at least 40, and the biSize the header stores for itself is not larger than the block we were given. That last case is how a truncated V4 or V5 header would show up. I assemble biSize from bytes for the same alignment reason. The OR of shifted ints can be negative when the top byte is high, but the cast to uint is unchecked by default, so the value comes out correct.

The palette and pixel data need more care. A 24-bit or 32-bit bitmap normally has no color table. So uRgbQuadSize of zero with pRgbQuad null must pass, and only a non-zero size with a null pointer is an error. The palette size must also be a whole multiple of 4. The same rule applies to pixel data: a zero uImageDataSize with a null pImageData is allowed, because the scanner code seems to fill the size and pointer at different moments. A non-zero size with no pointer is rejected. I do not compare uImageDataSize against the width, height and bit depth. The driver reports that size, and padding rules and compressed formats would make such a check fragile.

Two examples. A default-constructed BmpFormat today gives no signal at all, and the first cast dereferences null. Under Validate it throws "pBitmapFileHeader is null; the struct has not been filled by BcdCreateDIBSection." Second, take a struct whose file header starts with the bytes 0x00 0x00, with uBitmapFileHeaderSize 14. Today nothing complains and the image is decoded from garbage. With the check it throws "bfType is 0x0000; a bitmap file header must start with 'BM' (0x4D42)." A palette size of 6 throws "uRgbQuadSize is 6 bytes, which is not a whole number of 4-byte RGBQUAD entries."

Callers that do not call Validate behave exactly as they do now. The method is new, nothing runs it implicitly, and the fields and their comments stay unchanged. None of the existing comments become false. The method is marked unsafe like the fields, so it compiles under the same settings the project already uses for this struct.

A test should allocate native blocks for a well-formed 24-bit bitmap and check that Validate does not throw, with both the palette pointer and size zero. It should then break one thing at a time and check that the expected member name appears in the message. The cases are: a null file header, a 13-byte file header size, a wrong bfType, a 39-byte info header size, a biSize of 124 with only 40 bytes supplied, a palette size of 6, a non-zero palette size with a null pointer, and a non-zero image size with a null pointer.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BCD.net
 {
     /// <summary>
@@ -25,6 +27,10 @@
         /// filled together when the struct is passed to BcdCreateDIBSection.
         /// </summary>
         public uint uBitmapFileHeaderSize;	// BITMAPFILEHEADER
+        /// <summary>
+        /// Size in bytes of a native BITMAPFILEHEADER.
+        /// </summary>
+        private const uint BitmapFileHeaderLength = 14;
 
         /// <summary>
         /// <para>BITMAPINFOHEADER structure for image data</para>
@@ -52,6 +58,10 @@
         /// header.
         /// </summary>
         public uint uBitmapInfoHeaderSize;	// BITMAPINFOHEADER
+        /// <summary>
+        /// Size in bytes of a native BITMAPINFOHEADER.
+        /// </summary>
+        private const uint BitmapInfoHeaderLength = 40;
 
         /// <summary>
         /// <para>RGBQUAD structure for image data</para>
@@ -71,6 +81,10 @@
         /// Size of the palette block at pRgbQuad.
         /// </summary>
         public uint uRgbQuadSize;	// RGBQUAD
+        /// <summary>
+        /// Size in bytes of one native RGBQUAD entry.
+        /// </summary>
+        private const uint RgbQuadLength = 4;
 
         /// <summary>
         /// Pointer of image data
@@ -81,5 +95,49 @@
         /// unchanged.
         /// </summary>
         public uint uImageDataSize;
+
+        /// <summary>
+        /// Checks that the pointers and sizes describe a usable bitmap and throws an
+        /// InvalidOperationException naming the first member found to be inconsistent.
+        /// Call it before casting the blocks to their native structures.
+        /// </summary>
+        public unsafe void Validate()
+        {
+            if (pBitmapFileHeader == null)
+                throw new InvalidOperationException("pBitmapFileHeader is null; the struct has not been filled by BcdCreateDIBSection.");
+            if (uBitmapFileHeaderSize < BitmapFileHeaderLength)
+                throw new InvalidOperationException(string.Format(
+                    "uBitmapFileHeaderSize is {0} bytes, but a BITMAPFILEHEADER needs {1}.",
+                    uBitmapFileHeaderSize, BitmapFileHeaderLength));
+            ushort bfType = (ushort)(pBitmapFileHeader[0] | (pBitmapFileHeader[1] << 8));
+            if (bfType != 0x4D42)
+                throw new InvalidOperationException(string.Format(
+                    "bfType is 0x{0:X4}; a bitmap file header must start with 'BM' (0x4D42).", bfType));
+
+            if (pBitmapInfoHeader == null)
+                throw new InvalidOperationException("pBitmapInfoHeader is null; the struct has not been filled by BcdCreateDIBSection.");
+            if (uBitmapInfoHeaderSize < BitmapInfoHeaderLength)
+                throw new InvalidOperationException(string.Format(
+                    "uBitmapInfoHeaderSize is {0} bytes, but a BITMAPINFOHEADER needs {1}.",
+                    uBitmapInfoHeaderSize, BitmapInfoHeaderLength));
+            uint biSize = (uint)(pBitmapInfoHeader[0] | (pBitmapInfoHeader[1] << 8)
+                | (pBitmapInfoHeader[2] << 16) | (pBitmapInfoHeader[3] << 24));
+            if (biSize > uBitmapInfoHeaderSize)
+                throw new InvalidOperationException(string.Format(
+                    "biSize is {0}, larger than the {1} bytes in uBitmapInfoHeaderSize.",
+                    biSize, uBitmapInfoHeaderSize));
+
+            if (uRgbQuadSize % RgbQuadLength != 0)
+                throw new InvalidOperationException(string.Format(
+                    "uRgbQuadSize is {0} bytes, which is not a whole number of {1}-byte RGBQUAD entries.",
+                    uRgbQuadSize, RgbQuadLength));
+            if (uRgbQuadSize != 0 && pRgbQuad == null)
+                throw new InvalidOperationException(string.Format(
+                    "pRgbQuad is null although uRgbQuadSize is {0} bytes.", uRgbQuadSize));
+
+            if (uImageDataSize != 0 && pImageData == null)
+                throw new InvalidOperationException(string.Format(
+                    "pImageData is null although uImageDataSize is {0} bytes.", uImageDataSize));
+        }
     }
 }
